Messages of a The Bat mailbox can only be walked once at a time: starting a second enumeration before the first has finished silently cuts the first short or throws it off. The same walk also goes wrong when the stream hands over fewer bytes than asked, giving a zero-padded mail and then a bogus marker error. Overlapping enumerations on one thread should each deliver every message, and mail content should be exactly the bytes the file holds. A message cut off by the end of the file should still come out, without padding. Skipped records, dates, flags and the unknown-marker error stay unchanged.

Messages is a lazy iterator that uses the position of the shared stream as its only bookmark. It sets the stream to mailsPosition when an enumeration starts, loops while stream.Position is below stream.Length, and trusts that whatever it reads next is the start of a record. The comment above the loop admits the consequence: two enumerations must not run at once. Nothing enforces that rule, though, and breaking it raises no clear error.

The second symptom has the same root. Message data is fetched with one call to reader.Read whose return value is ignored. That method may return fewer bytes than requested even though more are coming. When it does, the rest of the array stays zero and the stream is left in the middle of the message, so the next marker is read out of mail text. In both cases the walk depends on where the stream happens to stand, although each record states its own header and data sizes.

Take a file whose first record starts at 100 with a header of 48 bytes and data of 200, followed by a second record with a header of 48 and data of 100, ending at 496. If an outer loop receives the first mail and an inner loop then walks everything, the stream finishes at 496. The outer loop tests 496 against 496 and ends, having delivered one mail of two with no exception. With a place of its own, the outer walk has already worked out 348 as its next position, moves the stream back there, and reads the second record.

For the short read, suppose Read returns 120 of the 200 bytes of the first record. Today the mail gets 80 trailing zeros, the stream stands at 268, and the next four bytes of message text almost certainly fail the marker test and raise the InvalidDataException for an unknown marker. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so the same record yields all 200 bytes, and the walk goes on at 348 regardless.

So I keep a local position in the iterator, starting at mailsPosition, and move the stream to it at the top of every pass. As soon as the header is known, the position advances by headerSize plus the data size. This has to happen before the skip test, because a skipped record leaves the pass there. Skipped records then need no seek at all: breaking out of the switch is enough, since the next pass positions the stream itself. The arithmetic is in long, so two large unsigned sizes cannot wrap around.

One alternative is to save the stream position just before the yield and restore it just after. That would settle the interleaving but would preserve a wrong position after a short read. Another is to load all messages into a list up front, which gives up the laziness and holds every mail of a large mailbox in memory. The importer I know of runs a single foreach inside a using block, and neither its code nor its memory use should have to change for this.

I also take the header fields out of the loop into a small private struct filled by ReadRecordHeader. The loop then deals with where records begin and end and with building the mails, and the layout of the eight fields sits in one place. The method leaves the stream at the first data byte, which is what the ReadBytes call for the data relies on. Time and flags come from the struct afterwards, with the same date conversion and the same bit mapping as before.

The discarding ReadBytes call with headerSize minus 40 stays, and it matters more than it looks. A stated header size below 40 makes the argument negative and throws ArgumentOutOfRangeException, as it does now. That also guarantees the position moves by at least 40 bytes on each pass, so a header size of zero cannot make the walk loop forever on one record. The marker is still checked before any field beyond the header size is read, so an unknown marker gives the same exception at the same point.

Truncated files do change. If the example file ended at 300, the first record would have 152 of its 200 bytes; today the mail is built from 200 bytes with 48 zeros at the end, and in future from the 152 that exist. The next position, 348, lies past the end, so the walk finishes normally. If the file stops right after a header, the parser receives an empty array; a record with a data size of zero already gives it one, but its handling of that still has to be checked. A data size above the range of int still fails, though with ArgumentOutOfRangeException instead of the OverflowException from the array allocation.

Tests should pin a nested enumeration over at least two records, expecting the full set from both loops, and two enumerators advanced alternately. A stream wrapper that returns only a few bytes per call should produce the same mails as a plain memory stream. Further cases are a skipped record between two ordinary ones, a final message cut short, and a header size under 40. None of this makes the class safe for several threads, since moving the stream and reading from it remain separate steps, and the comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Reads messages from a stream in a binary mailbox format. The constructor checks a leading marker
  * and skips past the file header, remembering where the message records begin. Messages then walks
- * the records lazily, parses each non-skipped one, and yields it with a date and mapped flags. The
+ * the records lazily, parses each non-skipped one, and yields it with a date and mapped flags. Each
+ * walk keeps its own place, worked out from the sizes the records state, so walks may overlap. The
  * reader disposes the stream it wraps.
  */
 using System;
@@ -37,45 +38,37 @@
     {
       get
       {
-        // Every enumeration rewinds to the first record. Because all enumerations share the
-        // stream, two enumerations must not run at once.
-        this.stream.Position = this.mailsPosition;
-        while (this.stream.Position < this.stream.Length)
+        // Every enumeration starts at the first record and keeps its own place in the file. The
+        // shared stream is moved to that place before each record is read, so enumerations may be
+        // interleaved, but they must not run on several threads at once.
+        long position = this.mailsPosition;
+        while (position < this.stream.Length)
         {
+          this.stream.Position = position;
           uint marker = this.reader.ReadUInt32();
           uint headerSize = this.reader.ReadUInt32();
           switch (marker)
           {
             case 426772769:
-              this.reader.ReadUInt32();
-              uint headerTime = this.reader.ReadUInt32();
-              this.reader.ReadUInt32();
-              uint headerFlags = this.reader.ReadUInt32();
-              this.reader.ReadUInt32();
-              this.reader.ReadUInt32();
-              this.reader.ReadInt32();
-              uint dataSize = this.reader.ReadUInt32();
-              // The marker, size and eight fields read so far make 40 bytes; any remaining header
-              // bytes are discarded.
-              this.reader.ReadBytes((int) headerSize - 40);
-              // Records with bit 1 set are skipped by seeking past their data, and nothing is
-              // yielded for them.
-              if (((int) headerFlags & 1) != 0)
-              {
-                this.stream.Seek((long) dataSize, SeekOrigin.Current);
+              RecordHeader header = this.ReadRecordHeader(headerSize);
+              // The next record is found from the stated sizes, not from where the stream is left
+              // once this record has been read or yielded.
+              position += (long) headerSize + (long) header.DataSize;
+              // Records with bit 1 set are skipped, and nothing is yielded for them.
+              if (((int) header.Flags & 1) != 0)
                 break;
-              }
-              byte[] data = new byte[(int) dataSize];
-              this.reader.Read(data, 0, (int) dataSize);
+              // ReadBytes reads on until it has all the data. If the file ends first, it returns
+              // only the bytes that are there.
+              byte[] data = this.reader.ReadBytes((int) header.DataSize);
               ProxyMail proxyMail = new ProxyMail((IMail) new MailParser(data));
               DateTime dateTime1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
               // The header time counts seconds from 1970-01-01 in local time, and it is converted
               // to UTC for the item.
-              DateTime dateTime2 = dateTime1.AddSeconds((double) headerTime);
+              DateTime dateTime2 = dateTime1.AddSeconds((double) header.Time);
               MailItem mailItem = new MailItem((IMail) proxyMail, dateTime2.ToUniversalTime());
               // Of the item's existing flags only bit 131072 is kept. Source bits 2, 4, 64 and 128
               // map to 2, 16, 4 and 8.
-              mailItem.Flags = (MailFlags) ((long) mailItem.Flags & 131072L | (((int) headerFlags & 2) != 0 ? 2L : 0L) | (((int) headerFlags & 4) != 0 ? 16L : 0L) | (((int) headerFlags & 64) != 0 ? 4L : 0L) | (((int) headerFlags & 128) != 0 ? 8L : 0L));
+              mailItem.Flags = (MailFlags) ((long) mailItem.Flags & 131072L | (((int) header.Flags & 2) != 0 ? 2L : 0L) | (((int) header.Flags & 4) != 0 ? 16L : 0L) | (((int) header.Flags & 64) != 0 ? 4L : 0L) | (((int) header.Flags & 128) != 0 ? 8L : 0L));
               yield return mailItem;
               break;
             default:
@@ -87,6 +80,32 @@
       }
     }
 
+    // Reads the rest of a record header, after its marker and size, and leaves the stream at the
+    // first byte of the record's data.
+    private RecordHeader ReadRecordHeader(uint headerSize)
+    {
+      RecordHeader header = new RecordHeader();
+      this.reader.ReadUInt32();
+      header.Time = this.reader.ReadUInt32();
+      this.reader.ReadUInt32();
+      header.Flags = this.reader.ReadUInt32();
+      this.reader.ReadUInt32();
+      this.reader.ReadUInt32();
+      this.reader.ReadInt32();
+      header.DataSize = this.reader.ReadUInt32();
+      // The marker, size and eight fields read so far make 40 bytes; any remaining header bytes
+      // are discarded.
+      this.reader.ReadBytes((int) headerSize - 40);
+      return header;
+    }
+
+    private struct RecordHeader
+    {
+      public uint Time;
+      public uint Flags;
+      public uint DataSize;
+    }
+
     public void Dispose()
     {
       this.reader.Dispose();
